When a line annotation is dragged so that one endpoint passes the other, the space around the line ends up on the wrong side. The view remembers its margins per box edge, so an endpoint that needs extra room, for example for an arrowhead, loses it to the opposite end once the two trade places. The room measured for each endpoint should stay with that endpoint, horizontally and vertically, however the line is turned, and come back unchanged when the drag is reversed. Lines whose endpoints keep their order must be placed and sized exactly as today.

The view records four numbers when it maps the annotation into its box: the distance from the left and top edges to the smaller coordinate of the two local points, and from the larger coordinate to the right and bottom edges. Every later refit uses those numbers by edge. That is correct only as long as the endpoint that was leftmost at the start stays leftmost, and the same for topmost.

The cause is that `left`, `top`, `right` and `bottom` say which edge a margin touches but not which endpoint it was measured from. `Math.Min` and `Math.Max` discard that fact in `InitEndPoints`, and neither `UpdateLocalEndPoints` nor `FitToEndPoints` can recover it. Both take the minimum of the canvas points again, so after a crossing the minimum belongs to the other endpoint while the margin beside it is still the old one.

A horizontal example makes it concrete. Say the box is 125 wide, the local start X is 5 and the local end X is 105. The left margin is then 5 and the right margin 20, and the 20 is probably there because the end carries a decoration. With `Canvas.Left` at 145 the canvas points sit at X 150 and X 250. Now the end is dragged by -140, to X 110.

Under the present lines the minimum is 110, so `Canvas.Left` becomes 105 and the width becomes 5 + 40 + 20, which is 65. The local end X is 5 and the local start X is 45. The box covers 105 to 170, which leaves the end with 5 units on its outer side while the start has gained 20 that it never needed. Anything drawn around the end that relied on its 20 units now reaches past the box.

What I want instead is for the end to keep its 20 and the start its 5. For the same drag the left margin resolves to 20, so `Canvas.Left` becomes 90, the local end X is 20 and the local start X is 60. The width is 20 + 40 + 5, still 65, and the box covers 90 to 155. The canvas points stay at 150 and 110 in both cases. Only the box around them shifts, and the local points shift by the opposite amount.

So I store the padding per endpoint and turn it into edge margins only when a refit needs them. The horizontal and vertical axes have to be judged separately, because a drag can swap the endpoints in X while leaving their order in Y alone. A small private struct, `AxisPadding`, holds the start and end padding for one axis, and the view keeps one for each direction. The ordering rule is then written once instead of being repeated for X and Y in several methods.

A cheaper idea is to swap `left` with `right` whenever a drag changes the order. I don't like it, because it needs the order before and after each move and makes the margins depend on the history of the drag. If one move were misjudged, the margins would stay wrong until the next initialisation. With padding tied to the endpoints and never altered by a drag, the answer follows from the current coordinates alone, and dragging back restores the earlier margins by itself.

Another option is to use the larger of the two margins on both sides. That would avoid cramped ends, but it would grow the box of every line with uneven margins, including lines nobody has turned round. Keeping the box the same for lines that are not crossed matters more to me, so I rule that out.

Equal coordinates need a decision, since a vertical line has the same X for both ends. I treat the start as the near endpoint when `start <= end`, both when measuring and when resolving. For a line that begins exactly vertical, the left distance is therefore credited to the start and the right distance to the end. Dragging the end to the right then gives what it gives today, while dragging it to the left swaps the two. With equal margins, which I'd expect for an upright line, the swap changes nothing.

The crossing itself should not disturb the line on screen. When the order flips, `Canvas.Left` moves by the difference between the two paddings and both local points move by the same amount the other way, so local position plus offset still equals the canvas point. The width can't jump either, because near plus far is the same pair of numbers in the other order. For that to hold, the local rebuild and the refit must resolve the margins from the same canvas coordinates, and both read `actualStartPoint` and `actualEndPoint`.

For lines that keep their order I keep the shape of the arithmetic: the near margin plus the coordinate minus the minimum for local points, the minimum minus the near margin for the offset, and near margin plus span plus far margin for the size. That way the results match today's down to rounding order. Missing canvas offsets still lead to NaN as they do now, because the comparison only selects a padding and the coordinates themselves carry the NaN through.

The selection adorner reads `LocalStartPoint` and `LocalEndPoint` and forwards drags through `MoveStartPoint` and `MoveEndPoint`, so those signatures stay as they are. After a crossing it gets different local values, but they are consistent with the new box position. Whatever writes the view's bounds back to the annotation probably reads the box after the drag, and it still has to be checked that it takes the offset as well as the size.

One limit remains. The padding along an axis is what was measured there, so a horizontal arrow whose tip touches the right edge has no horizontal room to give when it is turned upright. Solving that would require knowing the decoration's size, which these margins don't contain. I leave it out and let the comments speak only of measured room. The descriptions of the margins do have to change, because they now follow the endpoints and not the edges.

A test should set up the uneven 5 and 20 margins above, drag the end by -140 and expect an offset of 90, a width of 65 and local X values of 60 and 20. Dragging back by 140 should give 145, 125, 5 and 105 again. A second case should cross only in Y and show that the horizontal values are untouched, and a third should drag without crossing and match the present formulas. It is also worth initialising a line whose start lies to the right of its end, since that takes the other branch of the measurement.

@@ -1,9 +1,10 @@
 /*
  * Keeps a line annotation's two endpoints in two frames: local points relative to the view's own
  * box, and canvas points that add the view's Canvas.Left and Canvas.Top. InitEndPoints maps the
- * annotation's endpoints into the view size and records margins between the line and each box
- * edge. Dragging an endpoint moves its canvas point, rebuilds the local points and refits the view
- * so those margins stay the same. LinkAnnotationView adds nothing to the base view.
+ * annotation's endpoints into the view size and records, per axis, the padding between each
+ * endpoint and the box edge on its outer side. Dragging an endpoint moves its canvas point,
+ * rebuilds the local points and refits the view so each endpoint keeps its own padding, even when
+ * the two endpoints trade sides. LinkAnnotationView adds nothing to the base view.
  */
 using System;
 using System.Linq;
@@ -21,10 +22,10 @@
 		private Point actualStartPoint;
 		private Point actualEndPoint;
 
-		private double left;
-		private double top;
-		private double right;
-		private double bottom;
+		// Measured by InitEndPoints and left alone by drags, so dragging back restores the box.
+		private AxisPadding horizontalPadding;
+		private AxisPadding verticalPadding;
+
 		internal LineAnnotationView(LineAnnotationElement element)
 			: base(element)
 		{
@@ -57,6 +58,49 @@
 			get
 			{
 				return this.actualEndPoint;
+			}
+		}
+
+		/// <summary>
+		/// The padding of both endpoints along one axis. The near edge of the box is its left or
+		/// top edge, the far edge its right or bottom edge. Each value belongs to an endpoint, not
+		/// to an edge, so it follows the endpoint when the line is turned round.
+		/// </summary>
+		private struct AxisPadding
+		{
+			private readonly double startPadding;
+			private readonly double endPadding;
+
+			private AxisPadding(double startPadding, double endPadding)
+			{
+				this.startPadding = startPadding;
+				this.endPadding = endPadding;
+			}
+
+			/// <summary>
+			/// Measures the padding in a box that runs from 0 to the given length.
+			/// </summary>
+			internal static AxisPadding Measure(double start, double end, double length)
+			{
+				double near = Math.Min(start, end);
+				double far = length - Math.Max(start, end);
+				return IsStartNear(start, end) ? new AxisPadding(near, far) : new AxisPadding(far, near);
+			}
+
+			internal double GetNear(double start, double end)
+			{
+				return IsStartNear(start, end) ? this.startPadding : this.endPadding;
+			}
+
+			internal double GetFar(double start, double end)
+			{
+				return IsStartNear(start, end) ? this.endPadding : this.startPadding;
+			}
+
+			private static bool IsStartNear(double start, double end)
+			{
+				// On a tie the start counts as near, both when measuring and when resolving.
+				return start <= end;
 			}
 		}
 
@@ -76,12 +120,10 @@
 			Rect initalRect = new Rect(0, 0, this.Width, this.Height);
 			this.originalActualStartPoint = this.ToLocalPoint(annot, annot.StartPoint, initalRect);
 			this.originalActualEndPoint = this.ToLocalPoint(annot, annot.EndPoint, initalRect);
-			// The margins hold between drags, so FitToEndPoints keeps the same padding around the
-			// line as the view resizes.
-			this.left = Math.Min(this.originalActualStartPoint.X, this.originalActualEndPoint.X);
-			this.top = Math.Min(this.originalActualStartPoint.Y, this.originalActualEndPoint.Y);
-			this.right = this.Width - Math.Max(this.originalActualStartPoint.X, this.originalActualEndPoint.X);
-			this.bottom = this.Height - Math.Max(this.originalActualStartPoint.Y, this.originalActualEndPoint.Y);
+			// The padding holds between drags, so FitToEndPoints keeps the same room beside each
+			// endpoint as the view resizes.
+			this.horizontalPadding = AxisPadding.Measure(this.originalActualStartPoint.X, this.originalActualEndPoint.X, this.Width);
+			this.verticalPadding = AxisPadding.Measure(this.originalActualStartPoint.Y, this.originalActualEndPoint.Y, this.Height);
 			// If the view has no Canvas.Left or Canvas.Top set, WPF returns NaN and the canvas
 			// points become NaN.
 			double offsetX = Canvas.GetLeft(this);
@@ -132,25 +174,37 @@
 		private void UpdateLocalEndPoints()
 		{
 			// Local points are the top and left margins plus each point's offset from the pair's
-			// minimum corner. For example, start (50,20), end (150,80) and margins 5,5 give local
+			// minimum corner. The margins come from whichever endpoint is now nearest that edge.
+			// For example, start (50,20), end (150,80) and a start padding of 5,5 give local
 			// start (5,5) and end (105,65).
 			double minX = Math.Min(this.actualStartPoint.X, this.actualEndPoint.X);
 			double minY = Math.Min(this.actualStartPoint.Y, this.actualEndPoint.Y);
-			this.originalActualStartPoint.X = this.left + this.actualStartPoint.X - minX;
-			this.originalActualStartPoint.Y = this.top + this.actualStartPoint.Y - minY;
-			this.originalActualEndPoint.X = this.left + this.actualEndPoint.X - minX;
-			this.originalActualEndPoint.Y = this.top + this.actualEndPoint.Y - minY;
+			double left = this.horizontalPadding.GetNear(this.actualStartPoint.X, this.actualEndPoint.X);
+			double top = this.verticalPadding.GetNear(this.actualStartPoint.Y, this.actualEndPoint.Y);
+			this.originalActualStartPoint.X = left + this.actualStartPoint.X - minX;
+			this.originalActualStartPoint.Y = top + this.actualStartPoint.Y - minY;
+			this.originalActualEndPoint.X = left + this.actualEndPoint.X - minX;
+			this.originalActualEndPoint.Y = top + this.actualEndPoint.Y - minY;
 		}
 
 		private void FitToEndPoints()
 		{
 			// The view is placed so that the minimum corner sits one margin inside it, and sized
 			// to the endpoint span plus both margins. In the example above, Left becomes 45 and
-			// Width becomes 5 + 100 + right.
-			Canvas.SetLeft(this, Math.Min(this.actualStartPoint.X, this.actualEndPoint.X) - this.left);
-			Canvas.SetTop(this, Math.Min(this.actualStartPoint.Y, this.actualEndPoint.Y) - this.top);
-			this.Width = this.left + Math.Abs(this.actualEndPoint.X - this.actualStartPoint.X) + this.right;
-			this.Height = this.top + Math.Abs(this.actualEndPoint.Y - this.actualStartPoint.Y) + this.bottom;
+			// Width becomes 5 + 100 + right. The margins are resolved from the same canvas points
+			// as in UpdateLocalEndPoints, so local points plus the new offset match them.
+			double startX = this.actualStartPoint.X;
+			double startY = this.actualStartPoint.Y;
+			double endX = this.actualEndPoint.X;
+			double endY = this.actualEndPoint.Y;
+			double left = this.horizontalPadding.GetNear(startX, endX);
+			double right = this.horizontalPadding.GetFar(startX, endX);
+			double top = this.verticalPadding.GetNear(startY, endY);
+			double bottom = this.verticalPadding.GetFar(startY, endY);
+			Canvas.SetLeft(this, Math.Min(startX, endX) - left);
+			Canvas.SetTop(this, Math.Min(startY, endY) - top);
+			this.Width = left + Math.Abs(endX - startX) + right;
+			this.Height = top + Math.Abs(endY - startY) + bottom;
 		}
 	}
 
